When the city scene loads, every panel under Panel_City is still active, because the lookups in Awake need them active. The panel switch only hides the panel it showed last. So after load, the product, advertising, my shop and order panels can stay visible on top of the default view. This is likely on the very first switch, because the "already shown" check can return before any panel has been recorded.

A request for a panel that does not exist, such as an unset promotion panel, still hides the current screen and leaves the scene in an inconsistent state. Switching should leave exactly one panel visible, and a request with no panel should change nothing.

ActiveUI keeps two pieces of state: currentUI, the SceneUI value last asked for, and currentTargetUI, the Transform it last showed. When called, it returns early if currentUI already equals the request. Otherwise it sets currentUI, hides currentTargetUI if there is one, and then, through the switch, activates the chosen panel and records it. The doc comment promises that only one panel is active at a time. That holds only if exactly one panel was active before the first switch, and nothing establishes that.

The comment in Awake says why. GameObject.Find only returns active objects, so DefaultUI, ProductUI, AdvertisingUI, MyShopUI and OrderPaymentUI must all be active when the scene loads. Nothing in the class deactivates them afterwards. ActiveUI only turns off currentTargetUI, which starts as null. The first switch therefore turns off nothing, and every panel that was active at load stays on.

The first call is probably worse than that. currentUI is a public field that nothing sets before the first call, so it holds the enum's default value, probably City_Default. The program calls SetCityUI(CityUI.Landscape) on the CityManager object from the default UI manager, which leads to ActiveUI(SceneUI.City_Default). With currentUI already equal to City_Default, the method logs "Dlsplay Already SceneUI" and returns. currentTargetUI stays null and all the other panels stay visible. A following ProductUI request then again hides nothing, shows the product panel and records it, and the default panel plus the advertising, my shop and order panels remain on screen.

The second weakness is documented in a comment. A SceneUI value with no case hides the previous panel but leaves currentTargetUI pointing at it, while currentUI already holds the new value. The same thing effectively happens with City_Promotion when targetPromotionUI is not assigned. That panel is not looked up in Awake and depends on the serialized reference, so the case would throw on the null reference after the previous panel was already hidden. SetCityUI's following SendMessage of OnPromotionPage to the same null Transform is never reached, because the throw ends SetCityUI first.

My approach is to resolve the requested panel before touching any state. A small private helper maps each SceneUI to its Transform and returns null for anything else, including an unset promotion panel. If the result is null, ActiveUI logs a warning and returns, so currentUI, currentTargetUI and the visible panel all stay as they were.

Once the target is known, the "already shown" test compares both currentUI and currentTargetUI against it. A fresh scene, where currentTargetUI is still null, therefore always goes through. Then every other panel is hidden, not only the last one. I build a small array of the six panel fields inside ActiveUI and deactivate each non-null entry that is not the target. Then I activate the target. This handles the leftovers from scene load and any panel that something else switched on behind this method's back.

I considered deactivating all panels in Awake instead. I rejected it because the panel scripts probably run their own Start, and the default UI manager probably lives on one of those panels. Turning them off in Awake would stop them from starting at all. Hiding inside the switch keeps load order as it is.

I also considered reading the "already shown" state from activeSelf alone. Comparing currentTargetUI with the target keeps the existing meaning: asking for the panel that is shown does not re-show or reset it. That matters for OrderExchangeUI, which shares the order panel and relies on that early return.

Two examples. On a fresh load, with currentUI at City_Default and all panels active, ActiveUI(City_Default) today returns immediately and leaves five panels visible. With the new lines it finds targetDefaultUI, sees that currentTargetUI is null, hides product, advertising, my shop, order and promotion (if set), and shows default. In a scene with no promotion panel, SetCityUI(CityUI.PromotionUI) today hides the current panel and then throws on the null Transform. With the new lines ActiveUI logs a warning and changes nothing. The SendMessage in that case is guarded on targetPromotionUI, so nothing throws and the previous panel stays visible. curCityUI still becomes PromotionUI, so Back leads to Landscape as before.

A test should load a scene with all panels active, call ActiveUI(City_Default) once, and assert that only DefaultUI is active. It should then switch to City_Product and assert that only ProductUI is active. With targetPromotionUI left unset, it should assert that ActiveUI(City_Promotion) leaves currentUI, currentTargetUI and the active panel unchanged. I also update the comments in Awake and on currentTargetUI so they describe the new behaviour, and I replace the comment that described the stale-pointer case, because it is no longer true.

@@ -14,7 +14,7 @@
     public CityUI curCityUI;          // CityScene
 
     public SceneUI currentUI;
-    private Transform currentTargetUI;
+    private Transform currentTargetUI;      // null until ActiveUI first shows a panel
     
     private Transform oldStore;
     
@@ -78,8 +78,9 @@
 		Canvas.transform.localScale = Scale;
 
 		// GameObject.Find only returns active objects, so these panels must be active when the
-		// scene loads. targetPromotionUI is not looked up here, so City_Promotion depends on the
-		// serialized reference.
+		// scene loads. They stay active until the first ActiveUI call hides all but one.
+		// targetPromotionUI is not looked up here, so City_Promotion depends on the serialized
+		// reference. If it is unset, ActiveUI ignores City_Promotion.
 		targetDefaultUI = GameObject.Find("UI/Panel_City/DefaultUI").transform;
         targetProductUI = GameObject.Find("UI/Panel_City/ProductUI").transform;
         targetAdsUI = GameObject.Find("UI/Panel_City/AdvertisingUI").transform;
@@ -222,49 +223,51 @@
     }
 
     /// <summary>
-    /// Only one panel is active at a time. Asking for the current ui returns early, so the panel is
-    /// neither re-shown nor reset.
+    /// Only one panel is active at a time. Every other panel is hidden, including those still
+    /// active from scene load. Asking for the panel already shown returns early, so it is neither
+    /// re-shown nor reset. A SceneUI with no panel changes nothing.
     /// </summary>
     public void ActiveUI(SceneUI ui)
     {
-        if ( currentUI == ui )
+        Transform target = GetTargetUI(ui);
+        if ( target == null )
+        {
+            Debug.LogWarning( "No panel for SceneUI " + ui );
+            return;
+        }
+
+        if ( currentUI == ui && currentTargetUI == target )
         {
             Debug.Log( "Dlsplay Already SceneUI" );
             return;
         }
 
         currentUI = ui;
-        if( currentTargetUI != null )           // 이전 화면을 비활성화
-            currentTargetUI.gameObject.SetActive(false);
-
-        // A SceneUI value with no case hides the previous panel but leaves currentTargetUI
-        // pointing at it.
+        currentTargetUI = target;
+
+        // 대상 화면을 제외한 모든 화면을 비활성화
+        Transform[] panels = { targetDefaultUI, targetProductUI, targetPromotionUI,
+                               targetAdsUI, targetMyShopUI, targetOrderPaymentUI };
+        foreach (Transform panel in panels)
+        {
+            if ( panel != null && panel != target )
+                panel.gameObject.SetActive(false);
+        }
+        target.gameObject.SetActive(true);
+    }
+
+    // Returns null for a SceneUI with no panel, or when the promotion panel is not assigned.
+    private Transform GetTargetUI(SceneUI ui)
+    {
         switch ( ui )
         {
-            case SceneUI.City_Default:
-                {   targetDefaultUI.gameObject.SetActive(true);
-                    currentTargetUI = targetDefaultUI;      break;
-                }
-            case SceneUI.City_Product:
-                {   targetProductUI.gameObject.SetActive(true);
-                    currentTargetUI = targetProductUI;      break;
-                }
-            case SceneUI.City_Promotion:
-                {   targetPromotionUI.gameObject.SetActive(true);
-                    currentTargetUI = targetPromotionUI;      break;
-                    }
-            case SceneUI.City_Advertising:
-                {   targetAdsUI.gameObject.SetActive(true);
-                    currentTargetUI = targetAdsUI;          break;
-                }
-            case SceneUI.City_MyShop:
-                {   targetMyShopUI.gameObject.SetActive(true);
-                    currentTargetUI = targetMyShopUI;       break;
-                }
-            case SceneUI.City_Order:
-                {   targetOrderPaymentUI.gameObject.SetActive(true);
-                    currentTargetUI = targetOrderPaymentUI;     break;
-                }
+            case SceneUI.City_Default:      return targetDefaultUI;
+            case SceneUI.City_Product:      return targetProductUI;
+            case SceneUI.City_Promotion:    return targetPromotionUI;
+            case SceneUI.City_Advertising:  return targetAdsUI;
+            case SceneUI.City_MyShop:       return targetMyShopUI;
+            case SceneUI.City_Order:        return targetOrderPaymentUI;
+            default:                        return null;
         }
     }
 
@@ -313,7 +316,9 @@
             case CityUI.PromotionUI:
             {
                 ActiveUI(SceneUI.City_Promotion);
-                targetPromotionUI.SendMessage("OnPromotionPage", SendMessageOptions.DontRequireReceiver);
+                // Without a serialized promotion panel ActiveUI changes nothing, and there is no receiver.
+                if (targetPromotionUI != null)
+                    targetPromotionUI.SendMessage("OnPromotionPage", SendMessageOptions.DontRequireReceiver);
                 break;
             }
             case CityUI.AdvertisingUI:
